The store refusal test only checks that the right dialog appears and that the money stays at 1000. A refusal that still drops the item into the bag or the race row would pass unnoticed. The test should pin down that refused purchases change nothing and log no error.

StoreRefusesAFullBagAndAFullRaceRow fills bag slots 0 to 11 with ids 20 to 31 and clicks store item 0. Later it marks the four race slots as used and clicks store item 3. For the first refusal it asserts only that a dialog is shown. The money check of 1000 runs once, at the very end. So a store that shows "Inventory" but still writes item 0 somewhere would pass. It might overwrite a bag slot, put the item in a free race slot, or consume one of the marked slots. The test also lacks the closing Assert.Empty(Host.Errors) that most of the other menu tests use, so an error logged while a dialog is shown goes unseen.

I want to check the whole state rather than a single value. I take a copy of inventory_id and race_id with ToArray right after the bag is filled, then compare both arrays after each refusal. The first refusal also gets its own money check, so a charge followed by a refund can't hide behind the final 1000. I considered hard-coding the expected bag with the ids 20 to 31. But a snapshot also covers slots 12 and up and the race ids, whose starting values depend on the default configuration, which I would otherwise have to guess. The race status flags are set by the test itself, so there I can assert the four trues directly.

Setting race_slots_status after the snapshot does not touch race_id, so the race comparison after the second click is still valid. The comment about neither refusal charging money stays true. I extend it to mention the bag and the race row. System.Linq is already imported for ToArray and Take.

Example: say clicking store item 0 with a full bag showed the dialog but also set race_id[0] to 0. Today the test passes, because the dialog is shown and the money stays 1000. With the snapshot, race_id no longer equals race and the test fails at the first refusal. If the second click cleared race_slots_status[2], the new check on the four trues catches it too.

@@ -130,14 +130,25 @@
 		// Fills bag slots 0 to 11 with ids 20 to 31, so no bag slot is empty (-1) and store item 0
 		// can't be placed.
 		for (int i = 0; i < 12; i++) DataManager.instance.inventory_id[i] = 20 + i;
+		// Snapshots of the bag and the race row, which every refusal below must leave untouched.
+		int[] bag = DataManager.instance.inventory_id.ToArray();
+		int[] race = DataManager.instance.race_id.ToArray();
 		Game.Run("click Store Panel/Store Item 0");
 		Assert.True(Game.Shown("Informations Dialogs/Inventory"));
+		Assert.Equal(bag, DataManager.instance.inventory_id);
+		Assert.Equal(race, DataManager.instance.race_id);
+		Assert.Equal(1000, DataManager.instance.money);
 		// Marking the four race slots as used fills the race row; store item 3 is then refused
-		// with "Full Race Slots", and neither refusal charges money (1000 stays).
+		// with "Full Race Slots", and neither refusal charges money (1000 stays) or touches the bag,
+		// the race row or the four marked race slots.
 		for (int i = 0; i < 4; i++) DataManager.instance.race_slots_status[i] = true;
 		Game.Run("click Store Panel/Store Item 3");
 		Assert.True(Game.Shown("Informations Dialogs/Full Race Slots"));
 		Assert.Equal(1000, DataManager.instance.money);
+		Assert.Equal(bag, DataManager.instance.inventory_id);
+		Assert.Equal(race, DataManager.instance.race_id);
+		Assert.Equal(new[] { true, true, true, true }, DataManager.instance.race_slots_status.Take(4));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
